The axis mode conversions in AxisModes are longer and more repetitive than what they express. FromRCONFIG spells out the same "no mode" answer for several configurations as well as in its default, and it gives the two closed loop speed configurations identical separate answers. The torque case of ToRCONFIG wraps a single condition in a whole switch. GetDescription routes every text through a temporary variable. Please simplify these methods so each distinct answer is stated once and is easy to check. Every input must keep giving exactly the result it gives today.

These three methods are plain lookups: a configuration goes in and a pair of modes or a text comes out, or a pair goes in and a configuration comes out. What makes them tiring to read is not the mapping itself but the scaffolding around it. I want each distinct answer to appear once, so that someone checking a configuration against the drive reads a short list and does not have to compare identical lines to be sure they really are identical.

FromRCONFIG is the clearest case. NOT_CONFIGURED, RESERVED_1, RESERVED_10 and SMIT_DEVICE each have their own return of EnumFunctionMode.NONE with EnumControlMode.NONE, and the default returns that very pair again. That is five copies of one answer, scattered from the top of the switch to the bottom. If the meaning of "no mode" ever changes, all five have to be found, and missing one gives a quiet inconsistency.

The same method has a second, smaller repetition. CLOSED_LOOP_SPEED_WITH_ENCODER and CLOSED_LOOP_SPEED_WITH_TACHIMETRIC both return SPEED with CLOSED_LOOP, but they sit apart, with the closed loop position and step/direction cases between them. A reader meeting the second one has to go back to see whether it differs from the first. It does not: in terms of function and control mode, the feedback device makes no difference here, and the code should say so directly.

For the "no mode" group I consider simply deleting the four labels and letting the default catch them. The result would be the same and the code shorter still. I prefer to keep the labels and stack them directly above the default, because they carry information: they show that these configurations are known and deliberately have no mode, as opposed to values nobody has thought about. Stacked labels cost one line each and keep that distinction for the reader.

OPEN_LOOP_PWM must not be swept into that group. It returns NONE as the function mode, which makes it look similar at a glance, but its control mode is OPEN_LOOP. It keeps its own case and its own return, placed just before the group. This is the easiest mistake to make in this tidy-up, and having the near miss right next to the shared answer actually makes the difference more obvious than it is now.

In ToRCONFIG the torque case opens a nested switch on controlMode that has exactly one label, CLOSED_LOOP. A switch with one label and no default is just an if, and its comment, which speaks of choosing according to the control mode, suggests a range of options that does not exist. I replace it with a single condition and a comment saying that closed loop is the only control mode allowed for torque, which is the fact a maintainer needs to know.

The flow out of that case has to stay intact. With any control mode other than CLOSED_LOOP, the nested switch matches nothing today and execution reaches the break that follows it. With the if, the condition is false and execution reaches the same break. I leave that break where it is, so whatever the method does after the outer switch still applies to unsupported torque combinations exactly as before.

GetDescription has a different kind of noise. It starts with app set to an empty string, assigns it in every arm, breaks, and returns it at the end. The default assigns it too, so the initial empty string can never come back to a caller. The variable only forces the reader to confirm that nothing happens to it between the assignment and the return. Returning the resource text directly from each arm says the same thing in half the lines.

Once the arms return directly, the end of the method cannot be reached, because the default returns as well, so no trailing return is needed for it to compile. RESERVED_1 and RESERVED_10 both give ResourceTranslationModel.Riservato, so I let them share one return in the same way as the stacked labels in FromRCONFIG. The remaining arms have distinct texts and stay separate, in their present order, including CLOSED_LOOP_ARMATURE near the end.

A larger alternative would be one shared table of pairs driving both ToRCONFIG and FromRCONFIG. It looks attractive, but the two directions are not exact inverses. Two configurations lead to SPEED with CLOSED_LOOP, so the way back would need a rule for choosing one, and OPEN_LOOP_PWM gives a pair with no function mode that a naive reverse search could suddenly start resolving. That would need exceptions around the table, and the result would be harder to check than flat switches. I also avoid newer switch expression syntax, since plain statements match the rest of the class and ask nothing of the project's language version.

Some concrete values show that nothing moves. RESERVED_10 passed to FromRCONFIG hits its own return today and yields NONE and NONE; afterwards it lands on the group above the default and yields the same pair. CLOSED_LOOP_SPEED_WITH_TACHIMETRIC yields SPEED and CLOSED_LOOP both ways, now through the label it shares with the encoder variant. OPEN_LOOP_PWM yields NONE and OPEN_LOOP in both versions. In the other direction, TORQUE with CLOSED_LOOP gives CLOSED_LOOP_TORQUE before and after, while TORQUE with SMART_MODE drops to the break in both.

For GetDescription, RESERVED_10 today sets app to Riservato, breaks and returns it; afterwards it returns Riservato straight away. A value with no label sets app to NonDefinito through the default today and returns NonDefinito directly afterwards. That path matters, because callers cast raw configuration numbers to the enum before asking for a description, so values outside the known set are a real possibility and must keep getting that text.

Callers should notice nothing. The signatures stay as they are, including the named tuple elements, which matter because one form reads functionMode by name while another uses Item1. The control that offers the axis modes goes through FromRCONFIG in one direction and ToRCONFIG in the other, and since every pair and every configuration comes out unchanged, I expect no adjustment there.

A test worth having would walk every ENUM_RCONFIG member plus one value outside the enum and pin the pair from FromRCONFIG and the text from GetDescription. The rows that deserve the most attention are the ones whose labels move: the two closed loop speed variants, the two reserved values, SMIT_DEVICE, and OPEN_LOOP_PWM as the neighbour that must stay distinct. For ToRCONFIG, TORQUE combined with each control mode is enough to show that only CLOSED_LOOP produces CLOSED_LOOP_TORQUE.

@@ -52,13 +52,9 @@
                     break;
                 case EnumFunctionMode.TORQUE:
                     // Se la modalità è COPPIA
-                    // in base alla modalità di controllo
-                    switch (controlMode)
-                    {
-                        // Caso anello chiuso
-                        case EnumControlMode.CLOSED_LOOP:
-                            return EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_TORQUE;
-                    }
+                    // l'unica modalità di controllo ammessa è l'anello chiuso
+                    if (controlMode == EnumControlMode.CLOSED_LOOP)
+                        return EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_TORQUE;
                     break;
                 case EnumFunctionMode.STEP_DIR:
                     // Se la modalità è STEP E DIREZIONE
@@ -88,10 +84,6 @@
         {
             switch (rconfig)
             {
-                case EnumRegistri.ENUM_RCONFIG.NOT_CONFIGURED:
-                    return (EnumFunctionMode.NONE, EnumControlMode.NONE);
-                case EnumRegistri.ENUM_RCONFIG.RESERVED_1:
-                    return (EnumFunctionMode.NONE, EnumControlMode.NONE);
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_SPEED:
                     return (EnumFunctionMode.SPEED, EnumControlMode.OPEN_LOOP);
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_POSITION:
@@ -101,25 +93,25 @@
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_TORQUE:
                     return (EnumFunctionMode.TORQUE, EnumControlMode.CLOSED_LOOP);
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_SPEED_WITH_ENCODER:
+                case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_SPEED_WITH_TACHIMETRIC:
                     return (EnumFunctionMode.SPEED, EnumControlMode.CLOSED_LOOP);
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_POSITION:
                     return (EnumFunctionMode.POSITION, EnumControlMode.CLOSED_LOOP);
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_STEP_DIR:
                     return (EnumFunctionMode.STEP_DIR, EnumControlMode.CLOSED_LOOP);
-                case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_SPEED_WITH_TACHIMETRIC:
-                    return (EnumFunctionMode.SPEED, EnumControlMode.CLOSED_LOOP);
-                case EnumRegistri.ENUM_RCONFIG.RESERVED_10:
-                    return (EnumFunctionMode.NONE, EnumControlMode.NONE);
                 case EnumRegistri.ENUM_RCONFIG.SMART_LOOP_SPEED:
                     return (EnumFunctionMode.SPEED, EnumControlMode.SMART_MODE);
                 case EnumRegistri.ENUM_RCONFIG.SMART_LOOP_POSITION:
                     return (EnumFunctionMode.POSITION, EnumControlMode.SMART_MODE);
                 case EnumRegistri.ENUM_RCONFIG.SMART_LOOP_STEP_DIR:
                     return (EnumFunctionMode.STEP_DIR, EnumControlMode.SMART_MODE);
-                case EnumRegistri.ENUM_RCONFIG.SMIT_DEVICE:
-                    return (EnumFunctionMode.NONE, EnumControlMode.NONE);
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_PWM:
                     return (EnumFunctionMode.NONE, EnumControlMode.OPEN_LOOP);
+                // Configurazioni note ma prive di modalità di funzionamento e controllo
+                case EnumRegistri.ENUM_RCONFIG.NOT_CONFIGURED:
+                case EnumRegistri.ENUM_RCONFIG.RESERVED_1:
+                case EnumRegistri.ENUM_RCONFIG.RESERVED_10:
+                case EnumRegistri.ENUM_RCONFIG.SMIT_DEVICE:
                 default:
                     return (EnumFunctionMode.NONE, EnumControlMode.NONE);
             }
@@ -132,66 +124,44 @@
         /// <param name="rconfig">Modalità di configurazione della quale ottenere la descrizione</param>
         public static string GetDescription(EnumRegistri.ENUM_RCONFIG rconfig)
         {
-            string app = "";
             switch (rconfig)
             {
                 case EnumRegistri.ENUM_RCONFIG.NOT_CONFIGURED:
-                    app = ResourceTranslationModel.NonConfigurato;
-                    break;
+                    return ResourceTranslationModel.NonConfigurato;
                 case EnumRegistri.ENUM_RCONFIG.RESERVED_1:
-                    app = ResourceTranslationModel.Riservato;
-                    break;
+                case EnumRegistri.ENUM_RCONFIG.RESERVED_10:
+                    return ResourceTranslationModel.Riservato;
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_SPEED:
-                    app = ResourceTranslationModel.AnelloApertoVelocità;
-                    break;
+                    return ResourceTranslationModel.AnelloApertoVelocità;
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_POSITION:
-                    app = ResourceTranslationModel.AnelloApertoPosizione;
-                    break;
+                    return ResourceTranslationModel.AnelloApertoPosizione;
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_STEP_DIR:
-                    app = ResourceTranslationModel.AnelloApertoStepEDirezione;
-                    break;
+                    return ResourceTranslationModel.AnelloApertoStepEDirezione;
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_TORQUE:
-                    app = ResourceTranslationModel.AnelloChiusoControlloDiCoppia;
-                    break;
+                    return ResourceTranslationModel.AnelloChiusoControlloDiCoppia;
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_SPEED_WITH_ENCODER:
-                    app = ResourceTranslationModel.AnelloChiusoVelocità;
-                    break;
+                    return ResourceTranslationModel.AnelloChiusoVelocità;
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_POSITION:
-                    app = ResourceTranslationModel.AnelloChiusoPosizione;
-                    break;
+                    return ResourceTranslationModel.AnelloChiusoPosizione;
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_STEP_DIR:
-                    app = ResourceTranslationModel.AnelloStepEDirezione;
-                    break;
+                    return ResourceTranslationModel.AnelloStepEDirezione;
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_SPEED_WITH_TACHIMETRIC:
-                    app = ResourceTranslationModel.AnelloChiusoConTachimetrica;
-                    break;
-                case EnumRegistri.ENUM_RCONFIG.RESERVED_10:
-                    app = ResourceTranslationModel.Riservato;
-                    break;
+                    return ResourceTranslationModel.AnelloChiusoConTachimetrica;
                 case EnumRegistri.ENUM_RCONFIG.SMART_LOOP_SPEED:
-                    app = ResourceTranslationModel.ModoSmartVelocità;
-                    break;
+                    return ResourceTranslationModel.ModoSmartVelocità;
                 case EnumRegistri.ENUM_RCONFIG.SMART_LOOP_POSITION:
-                    app = ResourceTranslationModel.ModoSmartPosizione;
-                    break;
+                    return ResourceTranslationModel.ModoSmartPosizione;
                 case EnumRegistri.ENUM_RCONFIG.SMART_LOOP_STEP_DIR:
-                    app = ResourceTranslationModel.ModoSmartStepEDirezione;
-                    break;
+                    return ResourceTranslationModel.ModoSmartStepEDirezione;
                 case EnumRegistri.ENUM_RCONFIG.SMIT_DEVICE:
-                    app = ResourceTranslationModel.SmitDevice;
-                    break;
+                    return ResourceTranslationModel.SmitDevice;
                 case EnumRegistri.ENUM_RCONFIG.OPEN_LOOP_PWM:
-                    app = ResourceTranslationModel.AnelloApertoPWM;
-                    break;
+                    return ResourceTranslationModel.AnelloApertoPWM;
                 case EnumRegistri.ENUM_RCONFIG.CLOSED_LOOP_ARMATURE:
-                    app = ResourceTranslationModel.AnelloChiusoInArmatura;
-                    break;
+                    return ResourceTranslationModel.AnelloChiusoInArmatura;
                 default:
-                    app = ResourceTranslationModel.NonDefinito;
-                    break;
+                    return ResourceTranslationModel.NonDefinito;
             }
-
-            return app;
         }
 
         /// <summary>
